Loading an import workbook opens a stream on the import file, and nothing in the class ever closes it. Disposing the object releases only the Aspose workbook, and when loading or indexing the sheets fails, neither is released. The file can stay held until the garbage collector runs, which may block a user from moving, deleting or re-importing it. The stream should be closed when the workbook object is disposed, and the stream and any loaded workbook should be released when construction fails. The original exception must still reach the caller, and successful imports should read as they do now.

The constructor passes the result of file.OpenRead() straight into new Workbook(...) and keeps no reference to it. Dispose then calls Workbook.Dispose() and nothing else. So the class opens a stream, hands it to a library, and afterwards has no way to close it. The cause is an ownership gap: the code that asks for the stream is the only code that knows it exists, and it forgets it in the same expression. A caller who puts the object in a using block does everything right and still leaves the stream open, unless the Aspose workbook happens to close a stream it was given, which I would not rely on.

There is a second hole in the same constructor. If new Workbook(...) throws, the stream is already open and the caller never receives an instance. If indexing the sheets throws afterwards, the loaded workbook is lost too. Callers construct the object in a using statement in one place and dispose a local variable with a null-conditional call in another. Neither helps when the constructor itself fails, because there is nothing assigned to dispose. Only the constructor can clean up in that case.

Take a valid import file whose OpenRead returns a file stream. Under the present lines, after construction and Dispose, the workbook is released but the stream's CanRead is still true, and the handle lives until finalization. With the stream kept in a field and released in Dispose, CanRead is false as soon as Dispose returns. While the object is in use nothing differs: the same stream reaches the same Workbook constructor and the index is built by the same expression.

Now take a file that is not a workbook at all, on which I expect the Aspose constructor to throw. Today that exception propagates and the stream stays open. With a catch around loading and indexing, the constructor calls Dispose, the Workbook property is still null and is skipped, the stream is closed, and a bare throw sends the same exception on. Any handler that looks at its type or message therefore sees what it sees now. I want no wrapping in a new exception type, since that would change what an import failure looks like.

The shortest alternative would be a using block around OpenRead inside the constructor, closing the stream as soon as the workbook is loaded. That frees the file earlier, but it assumes the library never goes back to the stream after its constructor returns. Today the stream is never closed by this class while the workbook is alive, so holding it for the same lifetime is the choice that cannot disturb reading. The price is that the file remains open for as long as the object does, which is acceptable for something that callers are meant to dispose promptly.

Order matters in Dispose for the same reason. The workbook goes first, because it may still refer to the stream, and the stream goes second. I put the second step in a finally block so that an exception from the workbook's own Dispose does not bring the leak back. Both calls need to be null-conditional: the workbook is null when loading failed, and the stream would be null if OpenRead ever returned null, a case that today runs into the Workbook constructor and should go on doing so. Calling Dispose a second time remains harmless as far as the stream is concerned.

The null check on file stays ahead of everything, so a null argument still gives ArgumentNullException before any stream is opened. If OpenRead itself throws, there is nothing to release, so that call can sit outside the try. Reusing Dispose from the catch, instead of writing a second cleanup sequence, keeps one release order for both paths. It is not a virtual method, so calling it from the constructor carries no surprise from a derived class.

One assumption still has to be checked: that OpenRead returns a fresh stream on every call. The name suggests it, and probably each construction of this object reads the file independently. If some implementation handed out one shared stream, closing it here would affect a later reader of the same import file. The comments also need to follow, since the file header says that the instance holds the Aspose workbook and that Dispose releases it, which would tell only half of the story.

A test can pin this down with an import file stub that returns a memory stream. After constructing from a small valid workbook, the stream should still be readable, and after Dispose its CanRead should be false. With bytes that Aspose rejects, the constructor should throw the library's own exception and the stream should be closed by then. A third case should open the same import file twice in a row, disposing in between, to confirm that the second read is unaffected by the first.

@@ -1,10 +1,12 @@
 /*
  * Opens an Excel workbook from an import file with Aspose.Cells and indexes its plate results,
  * well results and parameters sheets by WorksheetType. A sheet missing from the file is simply
- * absent from the index. The instance holds the Aspose workbook, and Dispose releases it.
+ * absent from the index. The instance holds the Aspose workbook and the stream it was loaded
+ * from, and Dispose releases both. If loading or indexing fails, the constructor releases them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Aspose.Cells;
 using NormeRex.PlugIns.ImportMethod;
@@ -12,12 +14,15 @@
 namespace NormeRex.ImportMethods.Custom.VictorNivoXlsx
 {
     /// <summary>
-    /// Class NodeWorkbook.
+    /// Class NodeWorkbook. Owns the stream opened on the import file as well as the workbook
+    /// loaded from it, so the import file is held until the instance is disposed.
     /// </summary>
     /// <seealso cref="System.IDisposable" />
     internal class NodeWorkbook : IDisposable
     {
         private readonly Dictionary<WorksheetType, NodeWorksheet> _worksheets;
+        // Opened by the constructor and kept open for as long as the workbook is in use.
+        private readonly Stream _stream;
         private Workbook Workbook { get; }
 
         #region Constructors and Destructor
@@ -25,10 +30,21 @@
         {
             if (file == null)
                 throw new ArgumentNullException(nameof(file));
-            Workbook = new Workbook(file.OpenRead());
-            // ToDictionary would throw on a duplicate type, but the name list in
-            // EnumerateWorksheets pairs each name with a different type.
-            _worksheets = EnumerateWorksheets(Workbook).ToDictionary(w => w.Type);
+            _stream = file.OpenRead();
+            try
+            {
+                Workbook = new Workbook(_stream);
+                // ToDictionary would throw on a duplicate type, but the name list in
+                // EnumerateWorksheets pairs each name with a different type.
+                _worksheets = EnumerateWorksheets(Workbook).ToDictionary(w => w.Type);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws, so
+                // whatever has been opened so far is released here.
+                Dispose();
+                throw;
+            }
         }
         #endregion
         #region Public Methods
@@ -77,10 +93,22 @@
             return worksheet;
         }
 
-        /// <inheritdoc />
+        /// <summary>
+        /// Releases the workbook and then the import file stream it was loaded from.
+        /// The stream is released even if disposing the workbook throws.
+        /// </summary>
         public void Dispose()
         {
-            Workbook.Dispose();
+            try
+            {
+                // Null when the constructor failed before the workbook was loaded.
+                Workbook?.Dispose();
+            }
+            finally
+            {
+                // The workbook may still refer to the stream, so the stream goes last.
+                _stream?.Dispose();
+            }
         }
         #endregion
     }
